The virtual joystick falls apart with more than one finger on it. A second touch on the pad moves the stick's origin out from under the first finger. Lifting that second finger also stops the character and hides the stick while the first finger is still held. The stick should follow only the finger that started it, and ignore other touches until that finger lifts.

Today the controller keeps no record of which pointer owns the stick. Every press overwrites StartPoint and calls ShowController again. Every drag recomputes Direction from whatever pointer sent it. Every release sets Direction to Vector2.zero and calls HideController. On a touch screen these handlers run once per finger, so the fingers clobber each other. Example: finger A presses at (100,100) and drags to (150,100), which gives Direction (1,0). Then finger B presses at (400,300), perhaps to reach for the throw or booster area past the pad. StartPoint becomes (400,300). A's next drag event at (150,100) now yields (-250,-200) normalized, about (-0.78,-0.62), and the character swings off diagonally. When B lifts, Direction drops to zero and the stick disappears, although A never let go. The character movement and camera read IsMove and Direction every frame, so both are driven by this confused state.

The fix is to let the first press claim the stick. I record its pointerId together with a flag saying the stick is held. Later presses return early while the flag is set. Drags and releases from any other pointer are ignored. I need a separate boolean rather than a sentinel id because Unity uses negative ids for mouse buttons and non-negative ids for touches, so no integer is safely "no pointer". The ownership test goes into one small private helper, so drag and release apply the same rule. I don't merge a second finger into the stick or let the last finger win. Either would still move the origin under the finger the player is steering with.

OnDisable needs care. It calls OnPointerUp(null) to force a release, and its comment says OnPointerUp ignores its argument. That stops being true, so OnPointerUp treats a null argument as a forced release: it clears the flag, zeroes Direction and hides the stick without checking ids. This matters beyond tidiness. If the controller is disabled mid-touch and the flag stayed set, the next press after re-enabling would be ignored for good. I am rewording the comment in OnDisable to match the new rule.

Single-pointer behaviour is unchanged. One press, drags and a release go through exactly as before, because the owning pointer always passes the check. The scripted host builds its events through a Pointer helper. That helper probably leaves pointerId at the same default every time, so touch, drag and release commands still act on the stick as they do now. I should confirm this. A release with no press before it is now ignored instead of re-zeroing an already-zero Direction, which no caller should notice.

A test should press with pointer 0 at (100,100) and drag to (150,100), then press with pointer 1 at (400,300). Direction must still be (1,0) and StartPoint still (100,100). Releasing pointer 1 must leave IsMove true. Releasing pointer 0 must zero Direction. A second case disables the controller mid-drag, re-enables it, and checks that a fresh press is accepted.

@@ -13,21 +13,50 @@
     public Vector2 CurrentPoint;
     public Vector2 Direction;
     private bool isBooster = false;
+    private bool isPressed = false;
+    private int activePointerId;
+
+    private bool IsActivePointer(PointerEventData eventData)
+    {
+        return isPressed && eventData.pointerId == activePointerId;
+    }
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // A second finger landing on the pad must not move the origin of the stick that the
+        // first finger is still holding.
+        if(isPressed)
+        {
+            return;
+        }
+
+        isPressed = true;
+        activePointerId = eventData.pointerId;
         StartPoint = eventData.position;
         UIManager.Instance.Stage.ShowController(StartPoint);
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // A null argument is a forced release; otherwise only the pointer that owns the stick
+        // may release it.
+        if(eventData != null && !IsActivePointer(eventData))
+        {
+            return;
+        }
+
+        isPressed = false;
         Direction = Vector2.zero;
         UIManager.Instance.Stage.HideController();
     }
 
     public void OnDrag(PointerEventData eventData)
     {
+        if(!IsActivePointer(eventData))
+        {
+            return;
+        }
+
         CurrentPoint = eventData.position;
         // Normalizing makes Direction either length 1 or zero, so IsMove only reads false after
         // release or when the drag returns exactly to the start point.
@@ -73,8 +102,8 @@
     public void OnDisable()
     {
         OnBoosterDeselect();
-        // OnPointerUp ignores its argument, so passing null here is enough to clear the direction
-        // and hide the stick when disabled.
+        // OnPointerUp treats null as a forced release, so passing it here clears the held pointer
+        // and the direction and hides the stick when disabled.
         OnPointerUp(null);
     }
 }
